Each directional animation group spells out three full state names by hand, so the link between a direction and its R, U or D suffix is restated for every action. A swapped or mistyped suffix still compiles and yields a valid-looking hash for the wrong state, or for none. Make that pairing impossible to get wrong for a single action, while every existing hash keeps its present value.

Every tuple in MultiAnimationHashes promises the same thing: right holds the hash of the name ending in R, up the one ending in U, down the one ending in D. Today nothing enforces that promise except careful typing. Each of the twelve groups repeats its base name three times and its suffixes once each, which makes thirty-six literals. I have checked them and they are all correct now, so this closes a weakness rather than corrects a wrong value. The weakness is real because Animator.StringToHash accepts any string. Writing "DodgeD" in the up position would compile and give a perfectly good int, and the mistake would only show as an enemy facing the wrong way in play.

The pairing is one rule, so I want it written once. A small private method, Directional, takes the base name and returns the named tuple, adding each suffix beside the element it belongs to. Each field then states only what is particular to it, its base name. A misspelt base name is still possible, but it now breaks all three directions together, which is much easier to notice than one bad direction out of three.

I considered deriving the base name from the field with nameof, but the fields and the animator names do not always agree: AttackWait hashes "Attack_Wait" plus a suffix, and JumpWait hashes "Jump_Wait" plus a suffix. Renaming either side would break callers or animator states, so the base name stays an explicit string. An editor check against the controllers would catch more, but it needs knowledge of which controller uses which state, and that does not belong in a set of constants.

For Run, the present line hashes "RunR", "RunU" and "RunD" in that order. With Directional("Run") the method builds the same three strings and puts their hashes in right, up and down. For AttackWait, Directional("Attack_Wait") gives "Attack_WaitR", "Attack_WaitU" and "Attack_WaitD", again exactly today's strings, so the ints are equal. The fields keep their names, their readonly modifier and their tuple type, so enemy scripts that pass MultiAnimationHashes.AttackStart or AttackEnd to PlayAnimation3 compile and behave as before. The method is static and depends on no other field, so initialisation order does not matter. The concatenations happen only while the fields are initialised, not on each animation call.

One cost is that searching the code for a full name such as "HideU" no longer lands on the tuple, so the comment on the method explains how names are formed. A test should compare each element of all twelve tuples with Animator.StringToHash of the full literal name, written out in the test rather than built from a suffix. The two underscore groups deserve particular attention there, since their base names differ from their field names.

@@ -72,29 +72,38 @@
     public static class MultiAnimationHashes
     {
         /// <summary>
-        /// The element order right, up, down matches the R, U, D suffixes on the hashed names.
+        /// Hashes the three directional variants of a base name: the name followed by R for right,
+        /// U for up and D for down. Only this method pairs a suffix with a direction.
         /// </summary>
-        public static readonly (int right, int up, int down) Wait = (Animator.StringToHash("WaitR"), Animator.StringToHash("WaitU"), Animator.StringToHash("WaitD"));
+        private static (int right, int up, int down) Directional(string baseName)
+        {
+            return (
+                right: Animator.StringToHash(baseName + "R"),
+                up: Animator.StringToHash(baseName + "U"),
+                down: Animator.StringToHash(baseName + "D"));
+        }
 
-        public static readonly (int right, int up, int down) Damage = (Animator.StringToHash("DamageR"), Animator.StringToHash("DamageU"), Animator.StringToHash("DamageD"));
+        public static readonly (int right, int up, int down) Wait = Directional("Wait");
 
-        public static readonly (int right, int up, int down) Run = (Animator.StringToHash("RunR"), Animator.StringToHash("RunU"), Animator.StringToHash("RunD"));
+        public static readonly (int right, int up, int down) Damage = Directional("Damage");
+
+        public static readonly (int right, int up, int down) Run = Directional("Run");
 
         /// <summary>
         /// These names contain an underscore ("Attack_Wait…"), unlike the other directional names,
         /// and must be spelled that way in the animator.
         /// </summary>
-        public static readonly (int right, int up, int down) AttackWait = (Animator.StringToHash("Attack_WaitR"), Animator.StringToHash("Attack_WaitU"), Animator.StringToHash("Attack_WaitD"));
-        public static readonly (int right, int up, int down) AttackStart = (Animator.StringToHash("AttackStartR"), Animator.StringToHash("AttackStartU"), Animator.StringToHash("AttackStartD"));
-        public static readonly (int right, int up, int down) Attack = (Animator.StringToHash("AttackR"), Animator.StringToHash("AttackU"), Animator.StringToHash("AttackD"));
-        public static readonly (int right, int up, int down) AttackEnd = (Animator.StringToHash("AttackEndR"), Animator.StringToHash("AttackEndU"), Animator.StringToHash("AttackEndD"));
+        public static readonly (int right, int up, int down) AttackWait = Directional("Attack_Wait");
+        public static readonly (int right, int up, int down) AttackStart = Directional("AttackStart");
+        public static readonly (int right, int up, int down) Attack = Directional("Attack");
+        public static readonly (int right, int up, int down) AttackEnd = Directional("AttackEnd");
 
-        public static readonly (int right, int up, int down) Hide = (Animator.StringToHash("HideR"), Animator.StringToHash("HideU"), Animator.StringToHash("HideD"));
-        public static readonly (int right, int up, int down) Appear = (Animator.StringToHash("AppearR"), Animator.StringToHash("AppearU"), Animator.StringToHash("AppearD"));
-        public static readonly (int right, int up, int down) Dodge = (Animator.StringToHash("DodgeR"), Animator.StringToHash("DodgeU"), Animator.StringToHash("DodgeD"));
+        public static readonly (int right, int up, int down) Hide = Directional("Hide");
+        public static readonly (int right, int up, int down) Appear = Directional("Appear");
+        public static readonly (int right, int up, int down) Dodge = Directional("Dodge");
 
-        public static readonly (int right, int up, int down) Jump = (Animator.StringToHash("JumpR"), Animator.StringToHash("JumpU"), Animator.StringToHash("JumpD"));
-        public static readonly (int right, int up, int down) JumpWait = (Animator.StringToHash("Jump_WaitR"), Animator.StringToHash("Jump_WaitU"), Animator.StringToHash("Jump_WaitD"));
+        public static readonly (int right, int up, int down) Jump = Directional("Jump");
+        public static readonly (int right, int up, int down) JumpWait = Directional("Jump_Wait");
 
         /// <summary>
         /// AttackS hashes plain "Attack", which gives the same int as AnimationHashes.Attack;
